The dispatch checks on the plug-in cover very little. One test sends a single aborted event and a single progress report of 3 out of 10, and checks that they reach the listener. Nothing shows that other event types come through unchanged. Nothing covers progress at its edges: nothing done, everything done, or counts as large as an int can hold. Nothing covers a run of progress reports arriving in order, each with its own count. These are the events a sync host watches while a job runs, so a mix-up or a narrowed value would go unnoticed. The tests should pin all of this down without needing a phone.

The only dispatch test today is DispatchedEventsReachTheListener. It builds an NPIMClientSync and subscribes an EventLog to it. It calls DispatchEventType with ClientSyncEventType_aborted and then DispatchEventProgress(3, 10). It then checks that exactly two events arrive in that order, that their Type values match, and that Done and Total come back as 3L and 10L. That covers the wiring, but it is a single sample. A DispatchEventType that remaps or drops some types would pass, as long as aborted went through. So would a progress path that clamps, swaps or narrows its counts, as long as 3 and 10 survived.

The file already tells me what it counts on. The header says the class checks that dispatched events reach a subscribed listener. The comment in the progress check says Done and Total are stored as long, and that a boxed int would not match. That second fact is what makes edge values worth testing. If the conversion to long ever went through a narrower or signed-sensitive path, the largest int would show it, and 3 out of 10 never would.

I want three new cases, all in the same style as the existing test. Each builds a fresh NPIMClientSync, attaches an EventLog, dispatches, and reads the events back with EventLog.Get.

The first is a theory over event types, fed with InlineData. For each type it calls DispatchEventType and asserts a single logged event whose Type equals the type cast to int. I only use the three EMSingleClickSyncEventType members this file already names: aborted, logs and progress. Any others would be guesses about the enum. Enum values are compile-time constants, so they can go straight into InlineData. Since the enum is a public interop type, xUnit can pass it as the parameter. Assert.Single is the right check here. The current test uses it for the before-Init log event, and it also catches a dispatch that reports twice.

The second is a theory over progress pairs. I use (0, 10) for nothing done, (10, 10) for done equal to total, (1, 1) for the smallest finished job, and (int.MaxValue, int.MaxValue) for the widest value an int argument can carry. Each case expects one event of type progress, with Done and Total equal to the inputs cast to long. The parameters are int because the existing call passes int literals. That compiles whether DispatchEventProgress takes int or long, so I don't depend on its exact signature. I leave out (0, 0) on purpose. The plug-in probably just stores the counts, but if it ever turned them into a percentage a zero total could throw. I don't want to pin down a behaviour that nothing in this file promises.

Two examples show the gain. Today the only progress input is (3, 10), which gives Done 3L and Total 10L. With the theory, (int.MaxValue, int.MaxValue) must give 2147483647L for both. (0, 10) must give Done 0L rather than, for example, a missing value or a skipped event. If the type theory dispatched logs and got back a Type other than the logs value, it would now fail. Today that case is never exercised.

The third is a fact that sends a run of progress reports. It calls DispatchEventProgress(done, 4) for done from 0 to 4, so five reports. It asserts exactly five events, then walks them by index and checks that each one is of type progress, carries Done equal to its index as a long, and carries Total 4L. The existing comment says each dispatch reaches the listener before returning. A run longer than two is the natural way to show that order holds across many calls, and that no report is merged or reused. I walk log.Events with a plain loop and the indexer the existing test already uses, so I need no new using directive for LINQ.

For the assertions I keep the file's conventions. Expected values are long, either through a cast or through the L suffix, so they match the boxed long that EventLog.Get returns. Assert.Equal with a long and an object resolves the same way it already does for the 3L and 10L checks. The Type comparisons cast to int exactly as the present lines do.

Nothing in the existing tests changes, and no check is loosened. The class stays in the "Process state" collection, and the new cases touch neither the registry nor the environment. Each builds its own plug-in, so they do not share state with the current dispatch test or with each other. The header comment says what the class checks, so I extend its description of the dispatch part. It should now say that the type and the progress counts arrive intact, so the comment matches the new coverage.

What these cases pin down together: a dispatched type arrives unchanged for every type the file knows; progress counts survive as long values from zero up to the int maximum; and a series of reports arrives complete and in the order it was sent.

@@ -1,7 +1,8 @@
 /*
  * Checks the plug-in's behaviour that needs no phone: registration writes and deletes its registry
  * key, and the configuration and capabilities it reports before Init. It also checks the error it
- * gives when used before Init, and that dispatched events reach a subscribed listener. The class
+ * gives when used before Init, and that dispatched events reach a subscribed listener with their
+ * type and progress counts intact, one event per dispatch and in the order sent. The class
  * shares the "Process state" collection, so xUnit doesn't run it in parallel with other classes
  * there that change the registry, the process list or the environment.
  */
@@ -89,5 +90,59 @@
             Assert.Equal(3L, EventLog.Get(log.Events[1], "Done"));
             Assert.Equal(10L, EventLog.Get(log.Events[1], "Total"));
         }
+
+        [Theory]
+        [InlineData(EMSingleClickSyncEventType.ClientSyncEventType_aborted)]
+        [InlineData(EMSingleClickSyncEventType.ClientSyncEventType_logs)]
+        [InlineData(EMSingleClickSyncEventType.ClientSyncEventType_progress)]
+        public void DispatchedEventTypeIsReportedUnchanged(EMSingleClickSyncEventType type)
+        {
+            NPIMClientSync sync = new NPIMClientSync();
+            EventLog log = new EventLog(sync);
+
+            sync.DispatchEventType(type);
+
+            var logEvent = Assert.Single(log.Events);
+            Assert.Equal((int)type, EventLog.Get(logEvent, "Type"));
+        }
+
+        // Zero done, done equal to total and the largest int all have to come back as the same
+        // long values; a narrowing or clamping step would only show at these edges.
+        [Theory]
+        [InlineData(0, 10)]
+        [InlineData(10, 10)]
+        [InlineData(1, 1)]
+        [InlineData(int.MaxValue, int.MaxValue)]
+        public void DispatchedProgressKeepsItsCounts(int done, int total)
+        {
+            NPIMClientSync sync = new NPIMClientSync();
+            EventLog log = new EventLog(sync);
+
+            sync.DispatchEventProgress(done, total);
+
+            var logEvent = Assert.Single(log.Events);
+            Assert.Equal((int)EMSingleClickSyncEventType.ClientSyncEventType_progress, EventLog.Get(logEvent, "Type"));
+            Assert.Equal((long)done, EventLog.Get(logEvent, "Done"));
+            Assert.Equal((long)total, EventLog.Get(logEvent, "Total"));
+        }
+
+        [Fact]
+        public void SuccessiveProgressReportsArriveInOrder()
+        {
+            NPIMClientSync sync = new NPIMClientSync();
+            EventLog log = new EventLog(sync);
+
+            for (int done = 0; done <= 4; done++)
+                sync.DispatchEventProgress(done, 4);
+
+            // One event per report, none merged or dropped, each with its own Done value.
+            Assert.Equal(5, log.Events.Count);
+            for (int i = 0; i < 5; i++)
+            {
+                Assert.Equal((int)EMSingleClickSyncEventType.ClientSyncEventType_progress, EventLog.Get(log.Events[i], "Type"));
+                Assert.Equal((long)i, EventLog.Get(log.Events[i], "Done"));
+                Assert.Equal(4L, EventLog.Get(log.Events[i], "Total"));
+            }
+        }
     }
 }
